Users who sign in to the directory with their e-mail address or user principal name instead of their short account name are always refused. The directory search only compares the typed name with sAMAccountName, so a name like "user@domain" finds nobody and the login fails with the generic "check your user name and password" message. Directory logins should also accept a name containing '@' by matching it against the user principal name and mail attributes. A match must be unambiguous. Once found, the password check should run as that account. Plain account names must behave exactly as they do today.

Today the directory part of the login works in three steps. It searches under the configured account's entry with the filter "(&(objectClass=user)(sAMAccountName={0}))", filled with the escaped name the user typed. It takes the first hit with FindOne and reads that user's userAccountControl. When the mapped value is Local_Account, it checks the password by building a second entry through GetDirectoryUser(UserName, Password) and reading its Name. Both the search and the bind use the string exactly as typed.

That is the gap. A typed "user@domain" becomes "(&(objectClass=user)(sAMAccountName=user@domain))". No sAMAccountName looks like that, so FindOne returns null, loginResult becomes UserDoesNotExist, and the caller shows the generic wrong-credentials text. The rest of the login flow probably expects an e-mail to be a valid way to name an account, but that still has to be checked against the user manager service. As things stand, the directory side alone shuts out anyone who types an address.

I want to widen the directory search only, and only for names that contain '@'. For such a name the filter becomes an OR over sAMAccountName, userPrincipalName and mail, all carrying the same escaped value. For "user@domain" that gives "(&(objectClass=user)(|(sAMAccountName=user@domain)(userPrincipalName=user@domain)(mail=user@domain)))". A plain name such as "jdoe" still produces exactly "(&(objectClass=user)(sAMAccountName=jdoe))", so existing logins build the same query as before. Escaping still goes through EscapeLdapFilterValue, so the widened filter carries the same protection as the old one.

I am not switching every login to the OR filter. The sAMAccountName-only query is what current installations rely on, and the existing comment tells operators to adapt that query to their own structure. Changing it for names that never contained '@' would only add risk. I am also not stripping the part after '@' and searching by the prefix. The prefix of an address is often not the account name, and that would quietly match the wrong user.

Mail is not guaranteed to be unique in a directory, and FindOne would silently take whichever entry came first. For the '@' form I therefore use FindAll with SizeLimit set to 2. Two results are enough to tell a single match from an ambiguous one. The search counts as a match only when exactly one entry comes back, and the collection is disposed inside a using block. An empty or ambiguous search returns null and lands in the existing else branch as UserDoesNotExist. That refuses the login rather than binding against someone else's entry. The plain-name path keeps FindOne, so the existing comment about taking only the first match stays true for it.

The bind is the second half. Binding with a mail value may not be accepted by the server, so for the '@' form I read the found entry's sAMAccountName while its entry is open. I then bind as that name with the typed password. Reading the attribute happens in the same using block that reads userAccountControl, so the user entry is still disposed before the flag value is mapped. If the attribute happens to be missing, the typed name is kept, which is no worse than today. For a plain name the bind name remains the typed UserName, so the bind is identical to the current one.

Once the bind succeeds, LoginLDAPAuthentication fetches the local record with GetAccountByUserName(userName), still using the name as typed. That is consistent, because the account-type check before the directory search already had to recognise that same string as an LDAP account for the search to run at all. So nothing downstream of the search needs a different name. I will reword the comment there so it says this, and I will update the file header, which currently describes the search and bind only in terms of the typed name.

Edge cases I am watching. A null or empty name is safe: the '@' test guards against null, and EscapeLdapFilterValue returns such input unchanged, so it falls back to the plain filter as before. A name with several '@' characters simply goes into the OR filter and most likely matches nothing. A value like "a*@b" is escaped to "a\2a@b", so the OR filter cannot become a wildcard search. Exceptions inside the search still reach the existing catch and come out as Script, because FindAll sits inside the same try as FindOne did.

The helpers are private and static and take only strings or the searcher. GetCurrentUserAccount keeps its signature, so the controller's call with the user name and password still compiles and behaves the same for every name without '@'. The session handling and the message texts are untouched.

A test should pin four things. A plain name builds the unchanged sAMAccountName-only filter. "user@domain" builds the three-way OR filter with escaping applied. A directory holding two entries with the same mail refuses the login as UserDoesNotExist instead of picking one. And for a single match by mail whose sAMAccountName is "user", the password bind runs as "user" and not as "user@domain".

@@ -3,8 +3,10 @@
  * according to the user-management type read from SettingContext when the object is built.
  * GetCurrentUserAccount picks a path by that mode, and each path first asks IUserManagerService
  * whether the named account is flagged as LDAP or local. Local logins send an MD5 hash of the
- * password to the service. LDAP logins search the directory with a configured account, map the
- * user's userAccountControl value to a LoginResult and then bind with the user's own credentials.
+ * password to the service. LDAP logins search the directory with a configured account by
+ * sAMAccountName, or also by userPrincipalName and mail when the name holds an '@', map the
+ * user's userAccountControl value to a LoginResult and then bind as the found account with the
+ * user's own password.
  * A found account view model is put in the session under "Account", and outcomes are written to
  * MLog and turned into message text.
  */
@@ -150,7 +152,8 @@
 
             // Local_Account here comes from IsValidDirectoryUser after the user's own directory
             // bind succeeded; the local record is then fetched by name alone, since the bind
-            // already tested the password.
+            // already tested the password. The name is the one typed, also for the '@' form,
+            // which the account-type lookup above has already accepted.
             if (result == LoginResult.Local_Account)
             {
                 MLogBinding("LDAP User logged on.", mode, userName, "LDAP account", GetUserAccountControlResult(result, true));
@@ -459,22 +462,30 @@
                     {
                         dSearcher.SearchRoot = directoryEntry;
                         //  Please note that you should change this query in the case of your ldap structure.
-                        dSearcher.Filter = string.Format("(&(objectClass=user)(sAMAccountName={0}))", EscapeLdapFilterValue(UserName));
+                        dSearcher.Filter = BuildDirectoryUserFilter(UserName);
 
                         dSearcher.SearchScope = SearchScope.Subtree;
 
                         // FindOne takes only the first match; no match gives UserDoesNotExist.
-                        SearchResult result = dSearcher.FindOne();
+                        // A name with '@' may match by mail, which is not unique in every
+                        // directory, so that form must match exactly one user.
+                        SearchResult result = IsDirectoryAlternateName(UserName) ? FindSingleDirectoryUser(dSearcher) : dSearcher.FindOne();
 
                         if (result != null)
                         {
 
                             // get result rule from user account entry property
                             int flags;
-                            // Reads the first userAccountControl value of the found user; that
-                            // user's entry is disposed before the value is mapped.
+                            string bindName = UserName;
+                            // Reads the first userAccountControl value of the found user and, for
+                            // the '@' form, its sAMAccountName to bind with; that user's entry is
+                            // disposed before the value is mapped.
                             using (DirectoryEntry userEntry = result.GetDirectoryEntry())
+                            {
                                 flags = Convert.ToInt32(userEntry.Properties["userAccountControl"][0]);
+                                if (IsDirectoryAlternateName(UserName) && userEntry.Properties["sAMAccountName"].Count > 0)
+                                    bindName = Convert.ToString(userEntry.Properties["sAMAccountName"][0]);
+                            }
                             // The configured-account entry is closed once the search is done, and
                             // the finally block closes it again on every path.
                             directoryEntry.Close();
@@ -487,7 +498,7 @@
                             {
                                 try
                                 {
-                                    using (DirectoryEntry userDirectoryEntry = GetDirectoryUser(UserName, Password))
+                                    using (DirectoryEntry userDirectoryEntry = GetDirectoryUser(bindName, Password))
                                     {
                                         // Reading Name forces the entry to bind with the supplied
                                         // credentials. A rejected bind, or a null entry when the
@@ -552,6 +563,36 @@
             return builder.ToString();
         }
 
+        private static bool IsDirectoryAlternateName(string userName)
+        {
+            // A name holding '@' is taken as a user principal name or e-mail address rather than
+            // a sAMAccountName.
+            return !string.IsNullOrEmpty(userName) && userName.Contains("@");
+        }
+
+        private static string BuildDirectoryUserFilter(string userName)
+        {
+            // A plain name is searched by sAMAccountName only; a name with '@' is also compared
+            // with userPrincipalName and mail, e.g. "user@domain" gives
+            // "(&(objectClass=user)(|(sAMAccountName=user@domain)(userPrincipalName=user@domain)(mail=user@domain)))".
+            string escaped = EscapeLdapFilterValue(userName);
+            if (!IsDirectoryAlternateName(userName))
+                return string.Format("(&(objectClass=user)(sAMAccountName={0}))", escaped);
+
+            return string.Format("(&(objectClass=user)(|(sAMAccountName={0})(userPrincipalName={0})(mail={0})))", escaped);
+        }
+
+        private static SearchResult FindSingleDirectoryUser(DirectorySearcher dSearcher)
+        {
+            // Two results are enough to tell a unique match from an ambiguous one; an empty or
+            // ambiguous search returns null, which the caller reports as UserDoesNotExist.
+            dSearcher.SizeLimit = 2;
+            using (SearchResultCollection results = dSearcher.FindAll())
+            {
+                return results.Count == 1 ? results[0] : null;
+            }
+        }
+
         /// <summary>
         /// LDAP Setting 
         /// </summary>
